The beam correction matrix panel shows every matrix value as eight hex digits and nothing else. Anyone who wants the plain number, to compare it with a datasheet or a calculation, has to convert each value by hand. Let the user switch the listing between hex and decimal from a right-click menu on the panel's tab or caption, with entries HEX and DEC and a mark on the active one. Switching should redraw the ping already on screen at once. Hex stays the default and looks exactly as now. The hosting window should also be able to read and set the choice.

The panel builds its listing in a loop that calls ToString("X8") on each element of CorrMatrix.Value and then appends a separator. The format is a literal inside the loop, so nothing the user or the host does can influence it. A value of 255 always comes out as 000000FF, and whoever wants to know that this is 255 has to work it out elsewhere. For one value that is a small nuisance; for a whole matrix it defeats the point of having the panel open.

Hex still has its use, because it shows the raw words exactly as they were received and makes them easy to hold against a raw dump. So I do not want to replace it, nor print both forms side by side, which would make the rows much wider in a panel that is probably docked in a narrow strip. A choice between the two, with hex as the starting point, leaves everybody who is content today with the listing they know.

For the decimal form I use the "D" format on the element itself, without casting it to some other type first. Any integer type that accepts "X8" also accepts "D", so this rests on nothing new about the data. It also means the sign follows the declared element type: if the matrix holds signed integers, the word FFFFFFFF reads as -1, and if it holds unsigned ones it reads as 4294967295. I would rather show what the data structure says than build my own interpretation into a display panel. Whether a scale factor applies is a separate matter, and I make no attempt at it here.

Width needs some thought, because decimal numbers vary in length where X8 pads with zeros. I pad on the left to eleven characters, which is the length of -2147483648, the longest 32-bit value in decimal. So 255 becomes eight spaces followed by 255, and the value 16 becomes nine spaces followed by 16, where the hex listing gives 00000010. Columns then line up as long as the text box uses a fixed-width font; with a proportional font they drift somewhat, but the values stay separated by the same separator as before. The hex branch keeps its expression untouched, so its output cannot shift by a single character.

The next question is what to redraw when the base changes. Waiting for the next ping would be poor: with a recording that is stopped or being examined ping by ping, the menu would appear to do nothing. Asking the survey line for its current data is possible, but that can differ from what is on the screen, and it can be null while the box still holds an earlier ping. Picking DEC would then wipe the listing or jump to another ping, which is not what the user asked for.

So I remember the ping that was last drawn, at the very point where the text box is cleared, and redraw that one. The assignment sits inside the delegate right after Clear and before the null check, so the remembered ping and the contents of the box always agree: when null data empties the box, the remembered ping is null as well. Redrawing it then just clears an empty box again. Because this happens in the delegate that is invoked on the UI thread, and menu clicks arrive on that thread too, the field needs no lock.

The choice lives in one public property, ShowDecimal, and both menu entries simply set it. That keeps the check marks, the stored state and the redraw together, so the host and the menu cannot disagree. The main form holds this panel in a private field that starts out as null, and that form can read or set the property once it has created the panel. Setting the value that is already active returns early, so picking the marked entry again does not rewrite the box and throw away a text selection.

If the host sets the property before the panel has a window handle, the remembered ping is null and nothing has been drawn yet, so all that matters is that the state is kept. The next drawing reads it inside the loop and comes out in the chosen base. The setter is meant for the UI thread, since it also touches the menu items, and I say so in its comment.

For the menu I use the docking library's TabPageContextMenuStrip rather than a context menu on the text box. Assigning a menu to the text box would displace the built-in one with Copy and Select All, and copying values out of this listing is an obvious thing to do. The tab and caption menu is free of that conflict. It still has to be checked that the main form does not assign its own strip to this property, because the later assignment would win.

The entries read HEX and DEC. These are abbreviations that work in any interface language, so no translated resource strings are needed for them. The menu is built in the constructor straight after InitializeComponent, which leaves the designer's method alone, and the strip is created with the component container as its owner, so it is probably released together with the panel's other components.

The description at the top of the file calls the output a hex listing, which is no longer the whole truth once decimal can be chosen, so it has to mention both forms and where the choice is made. The remark about X8 still holds, but only for the hex branch, and it moves there.

A test should pin down that a fresh panel has ShowDecimal false and prints 255 as 000000FF. After setting the property to true, the same ping should appear without any new change event, with 255 padded to eleven characters, and setting it back should restore the earlier text exactly. I would also cover a ping with an empty matrix, where switching must leave the ensemble number line as it is, and a switch before any data has been drawn, which must leave the box empty. Finally, the marks on HEX and DEC should follow the property whether it is changed by a click or by the host.

@@ -1,5 +1,6 @@
 /*
- * Shows the current ping's ensemble number and its correction matrix as a read-only hex listing in
+ * Shows the current ping's ensemble number and its correction matrix as a read-only listing, in hex
+ * by default or in decimal when DEC is picked from the menu of the panel's tab or caption, in
  * a dockable panel. SetSurveyLine attaches the panel to one survey line's current-info change
  * event, detaching from the previous line, and renders the current data at once. Each change goes
  * through ShowCurPinBeamCorrectMatrix, which switches to the UI thread and rewrites the text box.
@@ -33,6 +34,44 @@
         FSurveyLine surveyLine;
 
         /// <summary>
+        /// Ping the text box currently shows, kept so that a change of number base can redraw it.
+        /// </summary>
+        iFlowInfo shownPin;
+
+        /// <summary>
+        /// True when the matrix values are listed in decimal, false for hex.
+        /// </summary>
+        bool showDecimal = false;
+
+        /// <summary>
+        /// Menu entries that pick the number base; the active one is checked.
+        /// </summary>
+        ToolStripMenuItem hexMenuItem;
+        ToolStripMenuItem decMenuItem;
+
+        /// <summary>
+        /// Lists the matrix values in decimal instead of hex. Set it on the UI thread; the ping
+        /// on screen is redrawn at once.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowDecimal
+        {
+            get { return showDecimal; }
+            set
+            {
+                // Nothing to redraw, so a text selection survives.
+                if (showDecimal == value)
+                {
+                    return;
+                }
+
+                showDecimal = value;
+                UpdateNumberBaseMenu();
+                ShowCurPinBeamCorrectMatrix(shownPin);
+            }
+        }
+
+        /// <summary>
         /// Callback run when the panel becomes hidden; it may be null.
         /// </summary>
         public MethodInvoker ChangeMenuView;
@@ -50,6 +89,7 @@
         public BeamCorrectMatrix()
         {
             InitializeComponent();
+            CreateNumberBaseMenu();
 
             // The icon is replaced only for the iSAT flow type; otherwise the designer icon stays.
             if(IFlowSys.iFlowTypeDsg == iFlowTypeDsg.iSAT)
@@ -117,6 +157,7 @@
                 {
                     // Clearing first means null data leaves an empty box.
                     tbxInfos.Clear();
+                    shownPin = pinData;
 
                     if (pinData == null)
                     {
@@ -149,9 +190,17 @@
                             nextStr = "   ";
                         }
 
-                        // X8 gives eight zero-padded uppercase hex digits, e.g. 255 becomes
-                        // 000000FF.
-                        matrixText += pinData.OriADPData.CorrMatrix.Value[i].ToString("X8");
+                        if (showDecimal)
+                        {
+                            // Eleven characters hold the longest 32-bit value, -2147483648.
+                            matrixText += pinData.OriADPData.CorrMatrix.Value[i].ToString("D").PadLeft(11);
+                        }
+                        else
+                        {
+                            // X8 gives eight zero-padded uppercase hex digits, e.g. 255 becomes
+                            // 000000FF.
+                            matrixText += pinData.OriADPData.CorrMatrix.Value[i].ToString("X8");
+                        }
 
                         matrixText += nextStr;
                     }
@@ -182,6 +231,40 @@
             {
                 ShowCurPinBeamCorrectMatrix(surveyLine.CurIflowInfo);
             }
+        }
+
+        /// <summary>
+        /// Builds the HEX/DEC menu of the panel's tab and caption. The text box keeps its own
+        /// built-in menu, so copying from it still works.
+        /// </summary>
+        private void CreateNumberBaseMenu()
+        {
+            components = new Container();
+            hexMenuItem = new ToolStripMenuItem("HEX", null, HexMenuItem_Click);
+            decMenuItem = new ToolStripMenuItem("DEC", null, DecMenuItem_Click);
+
+            ContextMenuStrip numberBaseMenu = new ContextMenuStrip(components);
+            numberBaseMenu.Items.Add(hexMenuItem);
+            numberBaseMenu.Items.Add(decMenuItem);
+            this.TabPageContextMenuStrip = numberBaseMenu;
+
+            UpdateNumberBaseMenu();
+        }
+
+        private void UpdateNumberBaseMenu()
+        {
+            hexMenuItem.Checked = !showDecimal;
+            decMenuItem.Checked = showDecimal;
+        }
+
+        private void HexMenuItem_Click(object sender, EventArgs e)
+        {
+            ShowDecimal = false;
+        }
+
+        private void DecMenuItem_Click(object sender, EventArgs e)
+        {
+            ShowDecimal = true;
         }
 
         private void BeamCorrectMatrix_DockStateChanged(object sender, EventArgs e)
